Every timer command in this class is built and sent the same way: the keyword gets a CRLF appended, it is encoded as UTF-8, and it is sent only when the socket exists and is connected. That sequence is copied in five places. Start also copies the whole connection setup of Connect, which is never called. A change to how commands are framed or guarded has to be made in every copy, and the copies can drift apart. The class should have one path for connecting and one for sending a command. What goes over the wire and when it is sent must not change.

The class talks to the timer through newline-terminated text commands over a TCP socket. Today each public action (SplitTime, Pause, UnPause), plus the reset in Start and the pause in OnApplicationQuit, builds the same three things by hand. It makes a string from the keyword plus "\r\n", encodes it with Encoding.UTF8.GetBytes, and sends it. The three public methods guard the send with the same `(_client != null) && (_client.Connected)` condition. Start sends without a guard because it only reaches that point once isConnected is true. OnApplicationQuit sits inside an identical guard already.

Start also sets up the connection inline. It creates the socket, then builds the loopback endpoint on port 16834 and the SocketAsyncEventArgs. It wires ConnectComplete to Completed and calls ConnectAsync, with the fallback that invokes ConnectComplete directly when the call finishes synchronously. Connect, just above ConnectComplete, opens with the same address and event-args setup and is never used. So the connection logic exists twice, and one copy is dead. That is the plainest sign the duplication has already started to bite. Someone probably wrote Connect as the intended helper and then pasted its body into Start.

I want one private method that takes a command keyword, appends the CRLF, encodes it and sends it under the existing connected guard. Every call site then becomes a single call with its keyword. The CRLF framing comment moves onto that method, because the method is now the one place that decides the line format. Start should create the socket and then call Connect instead of repeating its body. The comment above the socket creation still holds: SplitTime, Pause and UnPause send nothing until the socket is connected, because the helper carries the same guard they had.

I put the guard in the helper rather than leaving it at each call site. Three of the five callers need exactly that guard, and the other two are already behind an equivalent condition. For OnApplicationQuit the extra check is redundant but harmless. The outer `_client.Connected` check still decides whether Close runs, and pause is still sent before Close. For Start, isConnected only becomes true in ConnectComplete after SocketError.Success, so `_client.Connected` holds at that point and the reset still goes out. The only new case is a socket that drops between the success callback and the reset. It would now skip the send instead of throwing inside the coroutine, which is the same policy the other commands follow.

I considered having the helper also write the log line, since SplitTime, Pause and UnPause each log a "[Livesplit]" message first. But Start and OnApplicationQuit do not log their sends, and the log text differs from the keyword ("UnPause" logs while "resume" is sent). Folding logging in would either change what appears in the log or need a second parameter. I leave the Debug.LogError calls where they are. The stopwatch calls in Pause and UnPause also stay in place, before the send, since OnApplicationQuit reads _globalStopwatch.IsRunning to decide whether to send pause.

The keywords stay exactly as they are: "reset", "split", "pause", "resume". The line ending stays "\r\n" and the encoding stays UTF-8. The timer reads commands line by line, so the bytes on the wire must be identical. With the helper they are built from `command + "\r\n"` rather than from a local `message` variable, which yields the same string.

Two examples. With a connected socket, SplitTime logs "[Livesplit] Split" and sends the seven bytes of "split\r\n", both before and after. With _client still null, Pause currently stops the stopwatch, builds the bytes for "pause\r\n" and skips the send because of the null check. After the refactor it stops the stopwatch, calls the helper, and the helper skips the send for the same reason. No exception occurs in either version.

Existing callers create the component and call SplitTime without any connection, check that isConnected is false, then call Pause and UnPause. That path depends only on the guard, which the helper keeps, and on the connection flags, which I do not touch. So those calls behave as before. Public names stay as they are: instance, levelId, isRunning, isConnected, _client, running and the three public methods. The helper and Connect stay private.

A test should pin down that each public method still sends nothing and throws nothing while _client is null or unconnected, and that isConnected stays false. Ideally it would also check, against a local listener on the port, that Start's coroutine delivers exactly "reset\r\n" once connected. It should also check that a split afterwards arrives as "split\r\n", so the framing is proven unchanged.

Nothing else in the file needs to move. ConnectComplete keeps setting connectFailed on a failed connect. Start keeps its frame-by-frame wait loop and its early yield break. The "Start connect" log stays right after the connect is issued, now following the call to Connect instead of the inline block.

@@ -37,6 +37,13 @@
             return;
         }
     }
+    // Each command is one line ending in CRLF; the timer reads commands line by line. Nothing is
+    // sent until the socket is connected.
+    void SendCommand(string command)
+    {
+        var data = Encoding.UTF8.GetBytes(command + "\r\n");
+        if ((_client != null) && (_client.Connected)) _client.Send(data);
+    }
     void Connect()
     {
         var ipAddress = IPAddress.Parse("127.0.0.1");
@@ -64,13 +71,7 @@
     {
         // The socket is created here; SplitTime, Pause and UnPause send nothing until it is connected.
         _client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        var ipAddress = IPAddress.Parse("127.0.0.1");
-        var socketEventArg = new SocketAsyncEventArgs();
-        socketEventArg.RemoteEndPoint = new IPEndPoint(ipAddress, 16834);
-        socketEventArg.UserToken = socketEventArg;
-        socketEventArg.Completed += new EventHandler<SocketAsyncEventArgs>(ConnectComplete);
-        // A connect that finishes at once returns false and raises no Completed event.
-        if (!_client.ConnectAsync(socketEventArg)) ConnectComplete(_client, socketEventArg);
+        Connect();
         Debug.LogError("Start connect");
         // Waits a frame at a time until the async connect callback sets isConnected; the reset is
         // sent only after that, and never if the connect failed.
@@ -80,11 +81,7 @@
             Debug.LogError("Not connected yet");
             yield return null;
         }
-        // Each command is one line ending in CRLF; the timer reads commands line by line.
-        string message = "reset" + "\r\n";
-
-        var data = Encoding.UTF8.GetBytes(message);
-        _client.Send(data);
+        SendCommand("reset");
     }
     void OnApplicationQuit()
     {
@@ -93,10 +90,7 @@
             // Only sends pause when the stopwatch is running, which happens only after UnPause.
             if(_globalStopwatch.IsRunning)
             {
-                string message = "pause" + "\r\n";
-
-                var data = Encoding.UTF8.GetBytes(message);
-                _client.Send(data);
+                SendCommand("pause");
             }
             _client.Close();
         }
@@ -105,10 +99,7 @@
     public void SplitTime()
     {
         Debug.LogError("[Livesplit] Split");
-        string message = "split" + "\r\n";
-
-        var data = Encoding.UTF8.GetBytes(message);
-        if ((_client != null) && (_client.Connected)) _client.Send(data);
+        SendCommand("split");
     }
     public void Pause()
     {
@@ -116,10 +107,7 @@
         // The local stopwatch tracks whether the timer is paused, so OnApplicationQuit knows
         // whether to send pause.
         _globalStopwatch.Stop();
-        string message = "pause" + "\r\n";
-
-        var data = Encoding.UTF8.GetBytes(message);
-        if ((_client != null) && (_client.Connected)) _client.Send(data);
+        SendCommand("pause");
     }
     Stopwatch _globalStopwatch = new Stopwatch();
 
@@ -127,9 +115,6 @@
     {
         Debug.LogError("[Livesplit] UnPause");
         _globalStopwatch.Start();
-        string message = "resume" + "\r\n";
-
-        var data = Encoding.UTF8.GetBytes(message);
-        if ((_client != null) && (_client.Connected)) _client.Send(data);
+        SendCommand("resume");
     }
 }
